Several cases in the broadcaster tests promise more than they check. The self-broadcast case says the second receiver gets 43 "once", but nothing would catch a duplicate, and nothing shows that an ordinary send stays away from the sender. The missing-channel case says a given-up listener causes exactly one warning, but it only counts warnings before its last send. The Dispose case checks the flag and never shows that the sender then leaves that registration alone. Each case should check what its comments claim, so that a regression in these behaviours fails a test.

In SendReachesTheOthersAndTheSenderOnlyWhenAsked, the comment before the last assertion says the second receiver gets the self-broadcast "once and in order after 42". The test takes a single item from secondReceived and checks it is 43. That proves the order. It cannot prove "once", because the test ends right there. A broadcaster that delivered a self-broadcast twice to the other listeners would pass. The test also never checks the other half of its name: that a send without broadcastToSelf stays away from the sender once the sender's own channel exists. Before the send of 43 that channel had never been written, as the comment says, so the missing 42 at first only shows that no channel existed yet.

I close both gaps with one more plain send. After 43, first sends 44. The very next item on secondReceived must be 44. A duplicated 43 would sit ahead of it and fail the assertion. Then firstReceived must stay empty for a second, which I check with BlockingCollection.TryTake and a TimeSpan. That is the standard way to assert that nothing arrives within a bounded time, and Wait.Take is the wrong tool because it waits for something to come. Today the method ends after one take of 43. With the change, the sequence 43 then 44 is required on the second receiver and nothing may reach the first.

In ListenerWithoutChannelIsGivenUpAndOthersStillReceive, the comment says Single "expects exactly one warning even after several sends". But the check runs as soon as the first warning shows up. Every send after that point goes unchecked, including 99. A sender that warned about the deaf registration on every send, instead of giving it up as the test name says, would log a second warning only after the assertion had already passed. I repeat the single-warning check after 99 has been taken from secondReceived. By then at least one more full send has gone out, so "given up" is tested and not just assumed. I use Assert.Single on logger.Warnings. Warnings is already enumerated with Single() and tested with IsEmpty, so it is a collection that xunit can inspect.

DisposeClearsTheListeningFlag checks only that the flags of the second registration fall to 0. The flag matters because the sender decides who to send to from it. The missing-channel test shows that a listening registration without a channel ends in a warning. So the useful check after Dispose is that sends from first neither warn about the disposed registration nor reach its handler. To see the handler side, I subscribe with Receive(second) before Dispose. After the flag drops, first sends five messages, sleeping 100 ms after each. That is the same pacing the missing-channel test uses to give delivery time. Then logger.Warnings must be empty and secondReceived must yield nothing within a second.

One edge case is that the logger field is per test instance. xunit builds a new class instance for each fact, so the warnings of the missing-channel test cannot leak into the Dispose test. Warnings.IsEmpty there is therefore meaningful. The DisposeClearsTheListeningFlag comment claims that the test expects "only" the flags to drop. That becomes false once the test also checks the sender's behaviour, so I reword it to keep the point that the registration stays listed.

I considered waiting with Wait.Until for an absence of warnings, but Until polls until its condition holds. A condition that is already true at the start would pass immediately and prove nothing. A fixed run of sends followed by a single check is the honest way to test for something that should never happen. The one-second TryTake limit keeps the added time per test small, well under the 30-second take limit.

For a concrete example, take the self-broadcast case under a broadcaster that duplicates self-broadcasts to others. Today secondReceived holds 42, 43, 43, the test takes 42 and then 43, and it passes. With the change, the next take yields 43 where 44 is expected, and it fails. For a sender that re-warns on every send to the deaf registration, today the warning list has one entry when Single runs and the test passes. With the change, by the time 99 has arrived the list has at least two entries, and Assert.Single fails.

No production code and no shared helper changes. Only the three test methods get stricter, and every existing assertion stays as it is.

@@ -59,6 +59,13 @@
             Assert.Equal(43, Wait.Take(firstReceived).Data);
             // The second receiver also gets the self-broadcast, once and in order after 42.
             Assert.Equal(43, Wait.Take(secondReceived).Data);
+
+            // A plain send after it must be the very next message at the second receiver, which
+            // rules out a duplicated 43, and must not come back to the sender even though the
+            // sender's channel exists now.
+            first.Send(44);
+            Assert.Equal(44, Wait.Take(secondReceived).Data);
+            Assert.False(firstReceived.TryTake(out _, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
@@ -126,6 +133,9 @@
             first.Send(99);
             // Takes repeatedly, because earlier sends of 1 may still be queued ahead of 99.
             Wait.Until(() => Wait.Take(secondReceived).Data == 99);
+            // The given-up listener is not retried: the sends after the first warning, 99
+            // included, add no second warning.
+            Assert.Single(logger.Warnings);
         }
 
         [Fact]
@@ -137,12 +147,23 @@
             using var first = new CrossProcessDataBroadcaster(name, logger, firstRegistry);
             // Kept out of using so it can be disposed in the middle of the test.
             var second = new CrossProcessDataBroadcaster(name, logger, secondRegistry);
+            var secondReceived = Receive(second);
             Wait.UntilListening(firstRegistry, 2);
 
             second.Dispose();
 
-            // The registration itself stays listed; the test expects only its flags to drop to 0.
+            // The registration itself stays listed; the test expects its flags to drop to 0.
             Wait.Until(() => firstRegistry.GetProcesses().Single(r => r.Id == secondRegistry.CurrentProcessRegistration.Id).Flags == 0);
+
+            // With the flag down the sender skips the registration: it neither warns about a
+            // missing channel nor delivers anything to the disposed receiver.
+            for (var i = 0; i < 5; i++)
+            {
+                first.Send(i);
+                Thread.Sleep(100);
+            }
+            Assert.True(logger.Warnings.IsEmpty);
+            Assert.False(secondReceived.TryTake(out _, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
